The countdown label rebuilds its text every frame, with four string replacements, even though what it shows only changes once per second. Many screens run these timers at once. The countdown should redo that work only when the remaining second changes. The display and the one-off time-over notification must behave exactly as now.

In countdown mode, `Update` recomputes the remaining seconds from the wall clock on every frame. It runs four `Replace` calls on `pattern` and assigns the result to `labTimer.text`. The remaining time is truncated to whole seconds, so at 60 frames per second the same string is built about 60 times before it changes. Several screens use these timers side by side, for example the arena, shop and world boss views, and one uses an array of five. Each frame therefore throws away a handful of short-lived strings per timer.

I will remember the remaining-seconds value the label currently shows in a new field, `lastShown`, starting at -1. When a frame computes the same `time`, it breaks out of the case early. I am not caching the formatted string and comparing texts, because that still costs the four replacements. Comparing one int is the cheapest test that tells whether anything visible changed.

The skip must not swallow the time-over notification. Assigning `Second` resets `boolNotified`. If a caller assigns `Second = 0` twice, `time` stays 0 and equals `lastShown`, but a second notification is still owed. So the skip also requires `time > 0 || boolNotified`. The other cases that invalidate the cache are these. A new `Pattern` changes the text for the same `time`, so its setter resets `lastShown`. A frame spent in clock mode overwrites the label, so the clock branch resets it too, and returning to countdown redraws at once. Reassigning `Second` to a value with the same remaining time and the same pattern would produce an identical string, so skipping it there is harmless. Code that writes `LabTimer.text` directly would probably be overwritten only on the next second change. That still has to be checked.

Take `Second = 90061` with the default pattern. Today every frame in the first second builds "1天 01:01:01". With the cache, the first frame builds it and the rest of that second do nothing until `time` drops to 90060. At zero, the first frame with `time` 0 writes the dashes and sends `name+"_timeover"`. Later frames skip because `boolNotified` is true. A test should pin the unchanged text at each second boundary, one notification per countdown, a second notification after reassigning zero, and an immediate redraw after a `Pattern` change.

@@ -27,6 +27,8 @@
         private int _second;
         private bool boolCountDay;
         private bool boolNotified;
+        // Remaining seconds currently drawn on the label, or -1 when the label must be redrawn.
+        private int lastShown = -1;
 
         public string Pattern
         {
@@ -34,6 +36,7 @@
             set
             {
                 pattern = value;
+                lastShown = -1;
                 // %d is filled only when present; without it, whole days are folded into the hour
                 // count.
                 boolCountDay = pattern.IndexOf("%d") >= 0;
@@ -149,6 +152,8 @@
                     {
                         labTimer.text = DateTime.Now.ToLongTimeString();
                     }
+                    // The label no longer shows a countdown, so the next countdown frame must redraw.
+                    lastShown = -1;
                     break;
                 case TimerType.COUNTDOWN:
                     {
@@ -156,6 +161,13 @@
                         // Remaining seconds come from elapsed wall-clock time rather than frame
                         // counting, floored at 0 and truncated to whole seconds.
                         int time = (int)Math.Max(0, _second - (DateTime.Now - begintime).TotalSeconds);
+                        // The text only changes once per second; while the label already shows this
+                        // value and no notification is pending, the frame has nothing to do.
+                        if (time == lastShown && (time > 0 || boolNotified))
+                        {
+                            break;
+                        }
+                        lastShown = time;
                         if (time > 0)
                         {
                             // Example with day counting and 90061 seconds left: d=1, leaving 3661;
